The period printed at the top of the schedule report does not always match its day columns. A long or reversed range is adjusted for the grid, yet the heading still shows the stop date as entered. A time of day on the dates can also change which columns appear. The heading should name the last day actually covered, and only calendar dates should count, so readers can trust the printout.

Today `xrLabelStopDate` gets its text from `stopDate` exactly as it was passed in, before the range is fitted to the grid. Only afterwards is `stopDate` replaced, either because the start lies after it or because it lies beyond `curr.AddDays(days)`. The heading and the columns therefore come from two different values of the same variable. Separately, `curr` starts as the raw `startDate`, so `CompareTo` weighs hours and minutes as well as the date, although every column stands for a whole day.

Two inputs show this. With a start of 1 January and a stop of 15 March, both at midnight, `days` is 30 and the stop becomes 31 January, yet the heading reads 15-03; with the new lines it reads 31-01 over the same columns. With a start of 5 March 14:30 and a stop of 5 March 00:00, the present comparison treats the range as reversed and moves the stop to 4 April 14:30. One requested day thus turns into 31 columns under a heading that says 05-03 on both sides. Once the times are dropped the two dates are equal, nothing is adjusted, and the report covers just 5 March.

I want to drop the time on both parameters at the top, not only on `curr`. The later code that trims unused columns probably works from `startDate` and `stopDate` again, and it has to see the same values as the filling step. Assigning back to the parameters is enough, since they are passed by value and the caller's dates are not touched. The start label can stay where it is, because its format has no time part and the start is never moved.

The stop label has to wait until the range is final. Both existing branches assign the same value, so I fold them into one condition with a single `lastDate`, and the label follows directly after it. I considered keeping the entered date in the heading and adding a remark about the shortened range, but that needs new text and still leaves the reader to work out which days are there. I also leave the limit itself alone: the span still depends on the length of the start month, and a truly reversed range still gives a full span from the start. Its heading does change, though: 10 March to 1 March now prints 09-04 as the stop, which is the day the grid ends on.

A test should pin down the stop label together with the number of day columns for a range that fits, one that is too long, a reversed one, and a single day whose start carries a later time than its stop. An ordinary midnight-to-midnight range inside the limit should print the same two dates as before. It is still worth checking whether any caller relies on seeing the entered stop date in the heading.

@@ -407,10 +407,11 @@
             this.dtSchedules = dtSchedules;
             dtResult = data;
             xrLabelUsername.Text = _logic.Parameters.UserAutentication.Login;
-            // Both labels show the dates entered by the caller, even when the loop range below is
-            // adjusted.
+            // Every column is a whole day, so a time of day on either date must not influence
+            // which days are shown.
+            startDate = startDate.Date;
+            stopDate = stopDate.Date;
             xrLabelStartDate.Text = startDate.ToString("dd-MM-yyyy");
-            xrLabelStopDate.Text = stopDate.ToString("dd-MM-yyyy");
 
             var curr = startDate;
             var i = 0;
@@ -421,20 +422,17 @@
             // in each list.
             var days = DateTime.DaysInMonth(curr.Year, curr.Month) - 1;
 
-            // If the start is after the stop, the stop is replaced by a full month's span from the
-            // start. Otherwise a stop beyond that span is cut back to it. For example, start 1 Jan
-            // and stop 15 Mar gives days = 30, so the stop becomes 31 Jan.
-            if (curr.CompareTo(stopDate) > 0)
+            // A stop before the start, or beyond a full month's span from the start, is replaced
+            // by the last date of that span. For example, start 1 Jan and stop 15 Mar gives
+            // days = 30, so the stop becomes 31 Jan.
+            var lastDate = curr.AddDays(days);
+            if (curr.CompareTo(stopDate) > 0 || lastDate.CompareTo(stopDate) < 0)
             {
-                stopDate = curr.AddDays(days);
+                stopDate = lastDate;
             }
-            else
-            {
-                if (curr.AddDays(days).CompareTo(stopDate) < 0)
-                {
-                    stopDate = curr.AddDays(days);
-                }
-            }
+
+            // Set only now, so the printed period ends on the last day that has a column.
+            xrLabelStopDate.Text = stopDate.ToString("dd-MM-yyyy");
 
             // Fills one slot per date from start to the adjusted stop, inclusive. Afterwards i is
             // the number of columns shown, at most 31.
